Both logout countdowns, the one for maximum session time and the one for inactivity, send the same "minutes left" message on every check, so each minute reaches subscribers twice. In the foreground each remaining minute should be announced once, and a new session or a new inactivity warning should count afresh. While the app is in the background, messages may repeat as they do today, so that none is lost on return. The inactivity countdown must also use the full elapsed and configured time: today it ignores whole hours and can start announcing again long after it ended. Message texts stay unchanged.

The recurring check contains two countdowns that do the same job with separate code. One runs off ActiveSessionForceCloseWatch and tells the user how many minutes remain before the maximum session time. The other runs off TimeoutCountdownStopWatch and does so after an inactivity warning. Both publish TimeOutCountDown with either a one-minute text or a formatted text that carries the number.

Neither countdown remembers what it has already said. The number is a whole count of minutes, but the check runs twice a minute, as the comment on the maximum-session part admits. Every value is therefore sent on two consecutive ticks. If a subscriber only rewrites a label, that is harmless; if it opens a dialog or reads the text out, the user gets the same notice twice. I can't tell from here which kind of subscriber exists, but the publisher is the right place to say a thing once.

Take a SessionMaxTime of "60" with LogoutDuration at 55. At 56.0 elapsed minutes the cast gives 56, which is greater than 55, and 60 minus 56 publishes the formatted text with 4. At 56.5 the cast gives 56 again and the same text goes out again. With the new lines the first tick publishes 4 and remembers it, the second finds 4 already announced and returns, and the tick at 57.0 publishes 3.

The inactivity side has a second weakness. It compares the Minutes component of the elapsed time, not the total. With a two-minute countdown, an elapsed time of 61 minutes has a Minutes value of 1, which is not greater than 2, so the one-minute text is published about an hour after the countdown ended. Someone who leaves the app in the background right after the warning and comes back later could plausibly hit this, provided the process and the watch kept running and nothing ended the session meanwhile.

Counting whole minutes from TotalMinutes removes that. For the same 61 minutes the new check sees 61 greater than 2 and stays silent. I read the configured TimeoutCountDownDuration the same way, since comparing a total with a component would only move the mistake. A setting of an hour or more is probably unusual, but it now counts down from its real length rather than from what is left after dropping the hours.

Which minutes get announced within a normal countdown should not move. At present nothing is sent while the remaining count still equals the configured count, which is the first whole minute, and the warning event covers that moment. With two minutes configured, the count of 1 gives the one-minute text and the count of 0 gives the formatted text with 0. I keep both, including the zero. It reads a little oddly, but dropping it is a separate decision about wording, and a dialog may rely on it to reach its last state.

The maximum-session countdown has its own bounds, and those stay too. It starts only when the elapsed whole minutes are strictly greater than LogoutDuration, and it publishes nothing once fewer than one minute remains. In the example it announces 4, 3, 2 and 1, then goes quiet and leaves the rest to the ActiveSessionForceClose event. That event I leave alone, including its repetition, because it is an instruction to close and not a countdown message.

For the memory I want one nullable number per countdown, holding the last minute announced. A single shared number would be wrong, because the two watches can both be running and could be at the same remaining minute for different reasons. Null means nothing has been announced yet, which is clearer than reserving a special integer when zero is itself a valid announcement.

One alternative is to slow the timer to one tick a minute. That would also delay the warning, the timeout and the renewals, which share the tick, and a drifting timer could then skip a minute. Another is to publish only on every second tick, but that ties the message to timer phase and not to the value the user sees. Comparing with the last announced value is independent of how often the check runs.

I compare for inequality and do not require the count to fall. The limits are read again on each tick, so if SessionMaxTime is raised during a session, the remaining count can go up, and the user should hear the new figure.

The memory has to be cleared exactly where a watch starts again from zero. For the maximum session that is the branch in StartTrackSessionAsync that restarts an idle ActiveSessionForceCloseWatch; when the watch is already running, the memory must survive, or a repeated start would cause a repeated message. For inactivity it is the point where the warning restarts TimeoutCountdownStopWatch. Without these resets, a session ended just after 4 was announced would leave the next one silent at 4.

The background needs care. The maximum-session countdown publishes whether or not the app is in the foreground, and once-only delivery would be a step back if the single message went out while nobody could see it. So I record the minute only when IsAppInBackground is false. In the background the messages repeat as they do today, and the first foreground tick still announces the current minute. The inactivity countdown already runs only in the foreground, so this makes no difference there.

There is also an ordering trap. If subscribers are called during the publish, one of them could end and restart tracking inside its handler, which clears the memory. Writing the number after publishing would overwrite that reset. I build the message first, then remember the minute, then publish, so a failure in String.Format also does not mark the minute as announced. The shared steps go into one helper, with a small method per countdown for its own bounds, and the nested tick gets shorter as a result.

A test should drive each countdown through two ticks in the same minute and expect one message, then a third tick in the next minute and expect the next number. It should also check that a restarted session announces the same number again, that a minute published in the background is published once more on return, and that 61 elapsed minutes on a two-minute countdown produce nothing. The watches read real time, so such tests probably need some way to control elapsed time, which I leave out of this change.

@@ -7,7 +7,8 @@
  * alert and force close (when enabled in GlobalSettings), the inactivity warning and countdown,
  * the session timeout, and token and transmit renewals. State lives in one shared lazily created
  * instance, and limits other than the three fixed durations are re-read from GlobalSettings on
- * every tick.
+ * every tick. While the app is in the foreground, both logout countdowns announce each remaining
+ * minute once, however many ticks fall into that minute.
  */
 namespace GalraFen.Core.Util
 {
@@ -92,6 +93,18 @@
         /// EndTrackSession ends it.
         /// </summary>
         public System.Diagnostics.Stopwatch ActiveSessionForceCloseWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Minutes left that the maximum-session countdown last announced in the foreground; null
+        /// until the first announcement after ActiveSessionForceCloseWatch is restarted.
+        /// </summary>
+        private int? announcedForceCloseMinutes;
+
+        /// <summary>
+        /// Minutes left that the inactivity countdown last announced; null until the first
+        /// announcement after an inactivity warning.
+        /// </summary>
+        private int? announcedInactivityMinutes;
 
         public SessionManager()
         {
@@ -198,8 +211,13 @@
             if (!this.ActiveSessionAlertStopWatch.IsRunning)
                 this.ActiveSessionAlertStopWatch.Restart();
 
+            // A watch that is already running keeps its countdown, so a repeated start does not
+            // repeat a message.
             if (!this.ActiveSessionForceCloseWatch.IsRunning)
+            {
                 this.ActiveSessionForceCloseWatch.Restart();
+                this.announcedForceCloseMinutes = null;
+            }
 
             if (!this.tokenStopWatch.IsRunning)
                 this.tokenStopWatch.Restart();
@@ -270,19 +288,8 @@
                             {
                                 int remainingOneMinuteTime = int.Parse(GlobalSettings.Instance.ExpireActiveSession.LogoutMinutes);
 
-                                // Strictly greater: with 60 and 5, messages start at 56 whole
-                                // minutes, giving 60 − 56 = 4 and the formatted LogoutAlertMsg; at
-                                // 59 it gives 1 and OneMinuteLogout; from 60 on nothing is
-                                // published here. Because there are two ticks a minute, each
-                                // message is published twice.
-                                if ((int)this.ActiveSessionForceCloseWatch.Elapsed.TotalMinutes > LogoutDuration)
-                                {
-                                    int minutes = int.Parse(GlobalSettings.Instance.ExpireActiveSession.SessionMaxTime) - (int)this.ActiveSessionForceCloseWatch.Elapsed.TotalMinutes;
-                                    if (minutes > 1)
-                                        PubSubManager.Instance.Publisher<string, TimeOutCountDown>(String.Format(GlobalSettings.Instance.ExpireActiveSession.LogoutAlertMsg, minutes));
-                                    else if(minutes == 1)
-                                        PubSubManager.Instance.Publisher<string, TimeOutCountDown>(GlobalSettings.Instance.ExpireActiveSession.OneMinuteLogout);
-                                }
+                                this.AnnounceForceCloseCountdown(LogoutDuration);
+
                                 if (this.ActiveSessionForceCloseWatch.IsRunning)
                                 {
                                     // Hours are folded in here as well.
@@ -319,6 +326,7 @@
                                         this.TimeoutStatusStopWatch.Stop();
 
                                         this.TimeoutCountdownStopWatch.Restart();
+                                        this.announcedInactivityMinutes = null;
 
                                         PubSubManager.Instance.Publisher<string, TimeoutStatusEvent>("TimeoutStatusEvent");
                                     }
@@ -326,27 +334,7 @@
 
                                 if (this.TimeoutCountdownStopWatch.IsRunning)
                                 {
-                                    // TimeoutCount is reset to the configured minutes on every
-                                    // tick, and only the Minutes components are compared. With a
-                                    // 2-minute countdown: at 0 elapsed minutes 2 equals 2 − 0 and
-                                    // nothing is sent; at 1 the one-minute message is sent on each
-                                    // tick; at 2 the formatted message with 0 is sent; from 3 the
-                                    // outer check fails.
-                                    int TimeoutCount = GlobalSettings.Instance.TimeoutCountDownDuration.Minutes;
-
-                                    if (this.TimeoutCountdownStopWatch.Elapsed.Minutes <= GlobalSettings.Instance.TimeoutCountDownDuration.Minutes)
-                                    {
-                                        if (TimeoutCount != (GlobalSettings.Instance.TimeoutCountDownDuration.Minutes - this.TimeoutCountdownStopWatch.Elapsed.Minutes))
-                                        {
-                                            TimeoutCount = (GlobalSettings.Instance.TimeoutCountDownDuration.Minutes - this.TimeoutCountdownStopWatch.Elapsed.Minutes);
-
-                                            if (TimeoutCount == 1)
-                                                PubSubManager.Instance.Publisher<string, TimeOutCountDown>(GlobalSettings.Instance.sessionTimeOutAlertMsg.OneMinuteLogoutMsg);
-                                            else
-                                                PubSubManager.Instance.Publisher<string, TimeOutCountDown>(String.Format(GlobalSettings.Instance.sessionTimeOutAlertMsg.LogoutAlertMsg, TimeoutCount));
-                                        }
-                                    }
-
+                                    this.AnnounceInactivityCountdown();
                                 }
                             }
 
@@ -396,6 +384,73 @@
         /// from several threads at once.
         /// </summary>
         private static readonly Lazy<SessionManager> SessionManagerInstance = new Lazy<SessionManager>(() => new SessionManager());
+
+        /// <summary>
+        /// Announces the minutes left until the maximum session time, once more than logoutDuration
+        /// whole minutes have passed.
+        /// </summary>
+        private void AnnounceForceCloseCountdown(int logoutDuration)
+        {
+            int elapsedMinutes = (int)this.ActiveSessionForceCloseWatch.Elapsed.TotalMinutes;
+
+            // Strictly greater: with a maximum of 60 and a logoutDuration of 55, the first message
+            // comes at 56 whole minutes and says 4.
+            if (elapsedMinutes <= logoutDuration)
+                return;
+
+            int minutesLeft = int.Parse(GlobalSettings.Instance.ExpireActiveSession.SessionMaxTime) - elapsedMinutes;
+
+            // From the maximum on there is nothing left to count down.
+            if (minutesLeft < 1)
+                return;
+
+            this.AnnounceCountdown(
+                ref this.announcedForceCloseMinutes,
+                minutesLeft,
+                GlobalSettings.Instance.ExpireActiveSession.OneMinuteLogout,
+                GlobalSettings.Instance.ExpireActiveSession.LogoutAlertMsg);
+        }
+
+        /// <summary>
+        /// Announces the minutes left after an inactivity warning. With a 2-minute countdown, 1 is
+        /// announced after one whole minute, 0 after two, and nothing from three on.
+        /// </summary>
+        private void AnnounceInactivityCountdown()
+        {
+            // Total minutes on both sides, so the countdown does not begin again after an hour.
+            int countdownMinutes = (int)GlobalSettings.Instance.TimeoutCountDownDuration.TotalMinutes;
+            int elapsedMinutes = (int)this.TimeoutCountdownStopWatch.Elapsed.TotalMinutes;
+
+            // The warning itself covers the first minute.
+            if (elapsedMinutes < 1 || elapsedMinutes > countdownMinutes)
+                return;
+
+            this.AnnounceCountdown(
+                ref this.announcedInactivityMinutes,
+                countdownMinutes - elapsedMinutes,
+                GlobalSettings.Instance.sessionTimeOutAlertMsg.OneMinuteLogoutMsg,
+                GlobalSettings.Instance.sessionTimeOutAlertMsg.LogoutAlertMsg);
+        }
+
+        /// <summary>
+        /// Publishes TimeOutCountDown unless minutesLeft is the value last announced for the same
+        /// countdown.
+        /// </summary>
+        private void AnnounceCountdown(ref int? lastAnnounced, int minutesLeft, string oneMinuteMessage, string messageFormat)
+        {
+            if (lastAnnounced == minutesLeft)
+                return;
+
+            string message = minutesLeft == 1 ? oneMinuteMessage : String.Format(messageFormat, minutesLeft);
+
+            // A message sent in the background may go unseen, so it is not remembered and the
+            // minute is announced again on return. Remembering comes before publishing, so that a
+            // reset made by a subscriber is not overwritten.
+            if (!GlobalSettings.Instance.IsAppInBackground)
+                lastAnnounced = minutesLeft;
+
+            PubSubManager.Instance.Publisher<string, TimeOutCountDown>(message);
+        }
       
 
         /// <summary>
